When label printing of order pallets fails, the data file written for the print job is left on disk, even though SaveDataSource is off. The same happens if writing that file fails partway. Only a successful print removes it today. Over time, failed runs therefore leave stray result files behind, despite the setting saying they should not be kept.

With SaveDataSource off, the result file should be removed whether the job succeeds or fails. Logged messages, the exception text shown for a print failure, and the behaviour with SaveDataSource on should stay as they are.

In PrintOrderOrderPallet the result file path comes from OrderPalletController.GetOrderFile and is stored in job.ResultFileOrder. Then palletCtrl.Serialize writes the data and palletCtrl.Print prints it. The removal step comes after that: if saveDataSource is false, the file is deleted when it exists, and a failed delete only logs "Failed to remove file:  " plus the path. The catch around Print wraps the error in a new exception with the "Ett fel uppstod vid etikettutskrift" prefix and throws it. The comment there says plainly that this skips the cleanup and leaves the file on disk. An exception from Serialize skips the cleanup the same way.

The cleanup depends on the success path, and that is the cause. SaveDataSource is the one switch for keeping data files, and it is read into saveDataSource just before the path is obtained. When it is false, the user has chosen not to keep the files, and a failed print does not change that choice. Each failed print leaves one more file behind.

I want the removal to run no matter how Serialize and Print end. The natural shape is a try around Serialize and the Print block, with the existing cleanup moved, unchanged, into its finally. The inner try/catch around Print stays as it is, so the wrapped message and its prefix are exactly what the outer catch logs today. The delete keeps its own catch-all inside the finally. Because of that, a failing delete can never replace the print error on its way out.

I considered two other approaches. One was to move the cleanup into the existing inner finally that closes OrderController, PriceListController and ArticleController. That finally also runs when GetPalletOrders or GetOrderFile fails, before this call has assigned a new ResultFileOrder. The job object could still hold an older path then, and I do not want to delete a file this run did not create. saveDataSource is also declared inside the try, so it is not in scope there. The other approach was to delete in the catch and rethrow. That would duplicate the cleanup and would still miss a failing Serialize. A local try/finally covers exactly the span in which this run's file exists.

Example: SaveDataSource is false and Print throws with the message "printer offline". Today the outer catch logs "Ett fel uppstod vid etikettutskrift: printer offline" and the file at job.ResultFileOrder stays on disk. After the fix the same message is logged and the file is gone. If the delete itself fails, "Failed to remove file:  " plus the path is logged first, because the finally runs before the exception reaches the outer catch. The print error is logged after it. With SaveDataSource true, or when the print succeeds, nothing changes: the guard on saveDataSource is the same and the success path deletes exactly as before.

There are some edge cases. If Serialize throws before it creates anything, File.Exists is false and the finally does nothing. The original exception from Serialize still leaves unwrapped, as it does today. The early return for an empty path comes before the new try, so it is not affected. Its comment about both finally blocks still running stays true.

The comment in the Print catch that says the file stays on disk becomes false and has to be reworded. The file header, which says the file is deleted afterwards unless SaveDataSource is set, and the method summary should also say that this holds when writing or printing fails. Callers can notice that change.

A test should fake a Print that throws and check three things. The file is gone when SaveDataSource is false. It is still there when SaveDataSource is true. The logged message keeps the print-failure prefix. A second case should make Serialize throw after creating the file and confirm that it is removed as well.

@@ -1,7 +1,8 @@
 /*
  * Holds two static entry points that work through ADK record classes. PrintOrderOrderPallet
  * connects to the company, gathers pallet data for an order-number range, writes it to a result
- * file and prints that file. The file is deleted afterwards unless SaveDataSource is set.
+ * file and prints that file. The file is deleted afterwards, also when writing or printing it
+ * fails, unless SaveDataSource is set.
  * DispatchNoteRalrivia turns delivery-note numbers into FSRowData label rows in fixed passes: it
  * reads the delivery-note rows, adds article data, maps booked rows to an order number through
  * links read over ODBC, and then copies order and customer fields. Each pass depends on fields set
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Never throws to its caller: every error ends up as a LogController event, and the wait
-        /// cursor is always turned off.
+        /// cursor is always turned off. Unless SaveDataSource is set, the result file is removed
+        /// even when writing or printing it fails.
         /// </summary>
         public static void PrintOrderOrderPallet(OrderPalletInputModel job)
         {
@@ -56,32 +58,37 @@
                     if (string.IsNullOrEmpty(job.ResultFileOrder))
                         return;
 
-                    // Serialize runs before Print and receives the same job, which now carries
-                    // ResultFileOrder.
-                    palletCtrl.Serialize(job, data);
-
                     try
                     {
-                        palletCtrl.Print(job);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Only the message is kept, with a label-print prefix; the outer catch
-                        // logs it. Because this throws, the cleanup below is skipped and the file
-                        // stays on disk.
-                        throw new Exception(string.Format("Ett fel uppstod vid etikettutskrift: {0:s}", ex.Message));
-                    }
-
-                    // attempt cleanup
-                    if (!saveDataSource)
-                    {
-                        // A failed delete is only logged and does not count as a job error.
+                        // Serialize runs before Print and receives the same job, which now carries
+                        // ResultFileOrder.
+                        palletCtrl.Serialize(job, data);
+
                         try
                         {
-                            if (System.IO.File.Exists(job.ResultFileOrder))
-                                System.IO.File.Delete(job.ResultFileOrder);
-                        }
-                        catch { LogController.Instance.AddEvent("Failed to remove file:  " + job.ResultFileOrder); }
+                            palletCtrl.Print(job);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the message is kept, with a label-print prefix; the outer catch
+                            // logs it. The finally below still removes the file first.
+                            throw new Exception(string.Format("Ett fel uppstod vid etikettutskrift: {0:s}", ex.Message));
+                        }
+                    }
+                    finally
+                    {
+                        // attempt cleanup, also when Serialize or Print failed
+                        if (!saveDataSource)
+                        {
+                            // A failed delete is only logged and does not count as a job error,
+                            // nor does it replace an error from Serialize or Print.
+                            try
+                            {
+                                if (System.IO.File.Exists(job.ResultFileOrder))
+                                    System.IO.File.Delete(job.ResultFileOrder);
+                            }
+                            catch { LogController.Instance.AddEvent("Failed to remove file:  " + job.ResultFileOrder); }
+                        }
                     }
                 }
                 finally
